The MXF import does not end cleanly when something goes wrong. If the level answer names no level in the job, or the job has no current level to fall back on, the import still reads the file and then fails with a null reference. An import that throws leaves the command active and ready to import the same file again, and traces added before the failure stay in the level. Without a target level, the command should abort as it does for a rejected file. A file should be imported at most once per run, and an item that cannot be built should leave the level unchanged.

The import is a small state machine, and its last state, Done, has two meanings. It is the zero value of InputState, so it is what inputState holds before RouteCommand runs. It is also the state in which GetNextCommandStep calls CreateTraceObjects. Nothing separates "there is a file and a level to import" from "there is nothing to do", and most of the trouble follows from that.

The first failure is a missing target level. In the SelectImportLevel answer, importLevel takes whatever FindChildEntity returns, cast with as to BribeLio, and inputState becomes Done without a check. If the ID matches no level, the lookup probably returns null. A result of another type certainly becomes null through the cast. In both cases commandContinues is true and the import goes ahead with no level.

The branch for a job with at most one level has the same gap. It copies JobPortal.Job.CurrentLevel into importLevel and moves to Done. A count of zero also takes this branch, because the test is Levels.Count > 1, and a job without levels probably has no current level. One check on the level should therefore serve both branches, so that they cannot drift apart.

The picker answer also dereferences step.ModalGridStyle and the result of an as cast without looking at either. The picker sets ManagerHandlesCancel to false, so a cancelled picker may reach this code in some form. How the host reports that cancel still has to be checked. Whatever the form, a step without a grid style, or with properties of another type, contains no choice of level, so I treat it as a missing level.

Take a job with three levels, an accepted file and a picker answer whose ID matches none of the three levels. Today importLevel is null, inputState is Done and the method returns true. The next step reads the file, builds the first trace and throws a NullReferenceException at importLevel.AddEntity. With the new code, AcceptImportLevel receives null, ends the command and returns false. The file is never read, and the level step ends just as a rejected file answer does.

The second failure is what happens after an exception. In the Done case JobPortal.AbortCommand comes after CreateTraceObjects, so any exception from the import skips it. The command is then still active as far as this class is concerned, and inputState is still Done. Another call to GetNextCommandStep would start the same import again. Even after a successful import the state stays Done with the file name and level still set, so only the host's restraint prevents a second run.

I solve this by giving the import its own state, Import, and leaving Done to mean that nothing is waiting. Both cases share one body, since both must report a completed step. CreateTraceObjects runs only when inputState is Import, and a finally block ends the command either way. The exception still reaches the caller exactly as it does now, because I do not want to hide a file that cannot be read.

A boolean such as "already imported" would also stop the repeat, but it would be a second piece of state to keep in step with inputState. Making the idle state the zero value of the enum is simpler, because a freshly constructed command is then harmless by default. The manager constructs one ImportMxfCommand and adds it to its ManagerCommands, so the fields probably live through many runs, and it matters that each run ends in a defined state.

Ending a run is now a single operation, EndImportCommand. It sets inputState to Done, clears importFileName and importLevel, and only then calls JobPortal.AbortCommand. The order is deliberate: if the abort leads back into this command, it finds nothing to import. The rejected file answer uses the same method. It still aborts and still returns false, but the state no longer remains at the file dialog after the command is over.

The third failure is the partial import. CreateTraceObjects builds a trace and adds it to the level at once, item by item. Suppose a file yields five items and Trace3DFactory.CreateTraceObject throws on the third. Today the first two traces are already in the level, and a repeated attempt would add those two again, which makes four. With the new code the traces are collected in a list first, the exception comes before any AddEntity call, and the level gains none.

Building everything first is safe as far as the arguments show. The factory receives only the item and the version, never the level, so it should not depend on earlier traces having been added. The traces are added in the same order as before, and items for which the factory returns null are still skipped. The cost is one more list of references, which is small beside the data list that GetBuildData already returns.

There is a limit I accept here. If AddEntity itself throws halfway, the traces added before that point remain in the level. Undoing them would need a removal call or a transaction on the level, and nothing in this code uses one, so I would be guessing at its behaviour. The failures that come from the file's content arise while it is read or while its traces are built, and both now happen before the level is touched.

The ordinary paths stay as they are. With three levels and a valid choice, the answers return true twice, the import runs once and the step is reported as Completed with an empty prompt. With one level, the current level is taken and the import follows directly. AbortCommand now runs just before the fields of retVal are filled in instead of just after. Since retVal is a local object that has not been returned yet, I do not expect the host to notice.

Tests should pin down the return value and the abort for an unknown level ID, for a missing grid style and for a null current level, and check that the importer is not reached in those cases. They should also call GetNextCommandStep again after a successful import of five items and expect five traces, not ten. A factory failure on the third item should leave the level's entity count unchanged, let the exception through and abort the command. Finally, a call before RouteCommand should report Completed and import nothing.

@@ -3,7 +3,8 @@
  * DoOpenFileDialog. GetNextCommandStep then emits the open-file prompt, the level picker or the
  * final import, depending on inputState. CommandStepUserResults reads each answer and advances the
  * state. importFileName and importLevel carry the chosen file and target level from those answers
- * to CreateTraceObjects, which runs in the Done step.
+ * to CreateTraceObjects, which runs in the Import step. The Done step imports nothing and only ends
+ * the command. Without a target level the command is aborted before the Import step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
         private enum InputState
         {
             /// <summary>
-            /// Done is the enum's zero value, so it is also inputState's value until RouteCommand
-            /// runs.
+            /// Nothing is waiting to be imported. Done is the enum's zero value, so it is also
+            /// inputState's value until RouteCommand runs. EndImportCommand sets it again.
             /// </summary>
             Done,
             DoOpenFileDialog,
-            SelectImportLevel
+            SelectImportLevel,
+            /// <summary>
+            /// The file and the target level are both known. CreateTraceObjects runs only in this
+            /// state.
+            /// </summary>
+            Import
         }
 
         private InputState inputState;
@@ -86,14 +92,24 @@
                     retVal.ModalGridStyle = new PropertyGridSingleObjectStyle(propLevelSelection.DisplayPropertyName, propLevelSelection);
                     retVal.ModalGridStyle.ManagerHandlesCancel = false;
                     break;
+                case InputState.Import:
                 case InputState.Done:
                     // Both paths end here: the single-level path straight from the file answer,
-                    // and the multi-level path after a level is picked.
-                    CreateTraceObjects();
+                    // and the multi-level path after a level is picked. In the Done state there is
+                    // nothing to import. The command ends even if the import throws, so that a
+                    // further call does not import the same file again.
+                    try
+                    {
+                        if (inputState == InputState.Import)
+                            CreateTraceObjects();
+                    }
+                    finally
+                    {
+                        EndImportCommand();
+                    }
                     retVal.Prompt = String.Empty;
                     retVal.ModelessGridStyle = null;
                     retVal.CommandCurrentStatus = CommandStep.CommandStatus.Completed;
-                    JobPortal.AbortCommand();
                     break;
             }
             return retVal;
@@ -122,17 +138,16 @@
                             if (JobPortal.Job.Levels.Count > 1)
                             {
                                 inputState = InputState.SelectImportLevel;
+                                commandContinues = true;
                             }
                             else
                             {
-                                importLevel = JobPortal.Job.CurrentLevel;
-                                inputState = InputState.Done;
+                                commandContinues = AcceptImportLevel(JobPortal.Job.CurrentLevel);
                             }
-                            commandContinues = true;
                         }
                         else
                         {
-                            JobPortal.AbortCommand();
+                            EndImportCommand();
                         }
                     }
                     break;
@@ -140,14 +155,20 @@
                 case InputState.SelectImportLevel:
                     // The grid's properties are cast back to the picker type, and the chosen level
                     // is found among the job's levels by ID. The 'as' casts yield null if the
-                    // types do not match.
-                    DisplaySelectLevelImportProperties displayLevelSelection = step.ModalGridStyle.Properties as DisplaySelectLevelImportProperties;
-                    importLevel = EntityEnumerableUtilities.FindChildEntity(
-                        JobPortal.Job.Levels,
-                        displayLevelSelection.SelectedLevelID,
-                        false) as BribeLio;
-                    inputState = InputState.Done;
-                    commandContinues = true;
+                    // types do not match. selectedLevel stays null when the answer holds no usable
+                    // choice, and AcceptImportLevel then aborts the command.
+                    BribeLio selectedLevel = null;
+                    DisplaySelectLevelImportProperties displayLevelSelection = null;
+                    if (step.ModalGridStyle != null)
+                        displayLevelSelection = step.ModalGridStyle.Properties as DisplaySelectLevelImportProperties;
+                    if (displayLevelSelection != null)
+                    {
+                        selectedLevel = EntityEnumerableUtilities.FindChildEntity(
+                            JobPortal.Job.Levels,
+                            displayLevelSelection.SelectedLevelID,
+                            false) as BribeLio;
+                    }
+                    commandContinues = AcceptImportLevel(selectedLevel);
                     break;
             }
             return commandContinues;
@@ -166,13 +187,46 @@
             // built with that version.
             List<MxfEntityData> data = importer.GetBuildData(importFileName, JobPortal);
             Version version = importer.MXFVersion;
+            // All traces are built before the first one is added, so an item that cannot be built
+            // leaves the level unchanged.
+            List<ITraceEntity3D> traceObjects = new List<ITraceEntity3D>();
             foreach (MxfEntityData item in data)
             {
                 ITraceEntity3D traceObject = Trace3DFactory.CreateTraceObject(item, version);
                 // Items for which the factory returns no trace object are skipped.
                 if (traceObject != null)
-                    importLevel.AddEntity(traceObject);
-            }
+                    traceObjects.Add(traceObject);
+            }
+            foreach (ITraceEntity3D traceObject in traceObjects)
+                importLevel.AddEntity(traceObject);
+        }
+
+        /// <summary>
+        /// Takes the level as the import target and moves on to the Import state. If there is no
+        /// level, the command is aborted instead. Returns whether the command continues.
+        /// </summary>
+        private bool AcceptImportLevel(BribeLio level)
+        {
+            if (level == null)
+            {
+                EndImportCommand();
+                return false;
+            }
+            importLevel = level;
+            inputState = InputState.Import;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the answers of the current run and ends the command. The state is reset before
+        /// the abort, so a later call to GetNextCommandStep finds nothing to import.
+        /// </summary>
+        private void EndImportCommand()
+        {
+            inputState = InputState.Done;
+            importFileName = String.Empty;
+            importLevel = null;
+            JobPortal.AbortCommand();
         }
     }
 }
